The signing code covers only parameters in the URL query, and it returns the OAuth parameters mixed in with the request's own. A POST with a form-encoded body therefore gets a signature that ignores the body, and anyone who wants to send the credentials in the Authorization header has to pick them out of the joined string. Callers should be able to have a form body's parameters signed, and to get a complete Authorization header value for a request with HMAC-SHA1 or PLAINTEXT. Existing calls must keep producing exactly what they do today.

The heart of this code is the signature base. It starts its parameter list with GetQueryParameters(url.Query), appends the OAuth parameters one by one, sorts the result and joins it. The URL's query is the only source of request parameters, and no argument exists through which a caller could supply any others.

OAuth 1.0a expects the parameters of a form-encoded body to be part of the signature base as well. A server that receives such a POST builds its base from query, OAuth parameters and body, so a signature made without the body does not match. The only way to sign such parameters today is to put them into the URL.

The second gap concerns what comes back. The out value normalizedRequestParameters is one string holding every signed parameter. OAuthTwitter takes it as its query string and appends the signature, which works while everything travels in the URL. For a form POST that string is the wrong thing to send, because it would repeat the body's parameters in the query. The credentials need somewhere else to go, and the Authorization header is the natural place.

These two needs belong together. Signing a body without a clean way to send the credentials only moves the awkwardness to the caller, and a header built without the body's parameters would carry a useless signature for a form POST. I therefore want one new entry point that takes the body and returns the header value, resting on body-aware versions of the existing signing methods.

The simplest alternative is to have the caller append the body to the URL before signing. That gives the right parameters, but the caller then has to keep two URLs, one for signing and one for sending, and nothing stops the wrong one from going out. A separate formBody argument says what is meant. I use a string, not a list of pairs, because the body a caller sends is already encoded text, and signing that same text leaves less room for the two to drift apart.

Another option is to split the header out of normalizedRequestParameters by looking for the oauth_ prefix. That parses a string this class has just joined, and it fails for PLAINTEXT, whose normalized values are null. Building the OAuth parameters as their own list is cleaner. The block that appends them moves into GetOAuthParameters, and both the signature base and the header use it, so what is signed and what is sent come from the same place.

Parsing needs a small separation. GetQueryParameters trims leading question marks, which is right for url.Query but wrong for a body, where a question mark would belong to the first name. So the loop goes into ParseParameters, and GetQueryParameters trims and delegates. For the query "?a=1" both present and new lines yield the name a. For a body "?a=1" the new parsing keeps the question mark and yields %3Fa. A null or empty body gives an empty list, which is how the older signatures say that there is none.

The rule that skips names beginning with oauth_ applies to the body too. Those parameters are supplied by GetOAuthParameters, and accepting a second copy from the body would sign duplicates. A caller who puts OAuth parameters in the body by hand will not find them in the base, so they belong in the header, and the comment on the body-aware method says that they are left out.

Take a POST with no query, consumer key ck, nonce 123456, timestamp 1300000000, no token, and the body status=hello. Under the present lines the sorted parameters run from oauth_consumer_key=ck to oauth_version=1.0, and status appears nowhere, since there is no way to pass it. Under the new lines, with the body given, the list ends in oauth_version=1.0 followed by status=hello, so the signature changes whenever the status does. With a null body the list is the same as today.

For the header, take PLAINTEXT with the same key, nonce and timestamp, and suppose the signature comes out as cs& because the token secret is empty. The new method returns OAuth oauth_consumer_key="ck", oauth_nonce="123456", oauth_signature="cs%26", oauth_signature_method="PLAINTEXT", oauth_timestamp="1300000000", oauth_version="1.0". The signature is encoded once more on its way into the header, as the existing comment on its return value implies. Today a PLAINTEXT caller gets only the bare signature and null normalized values, and has to assemble all of this alone.

Compatibility decides the shape of the methods. The existing signatures of GenerateSignatureBase and GenerateSignature stay and pass null for the body. Each new overload has an argument count that no other overload of its name has, so neither overload resolution nor a lookup by parameter types should become ambiguous. The accessor used by the tests finds members by their parameter types, so GetQueryParameters also keeps its single string argument. The order in which the OAuth parameters are added stays the same and is followed by the same sort.

Two checks need care. The argument checks in the signature base remain ahead of the parameter building, so the same exceptions surface in the same order. The PLAINTEXT case returns its key without building a base, so it never reaches the consumer key check, and a header with an empty oauth_consumer_key would be pointless. The header method therefore checks the consumer key itself. The method name comes from a small switch that throws for any type it does not know, so a later signature type cannot be announced as HMAC-SHA1 by accident.

The normalized parameters returned by the body-aware overloads include the body's, because they describe what is signed. That could trap someone who treats them as a query string in the way existing code does, so the comment warns against it. The header method discards them and returns only the OAuth parameters and the signature. The query and the body still have to be sent by the caller, unchanged.

Tests should first pin that passing a null body gives the same base and signature as the older overload, with a query present. Then I want a case where a query parameter and a body parameter both appear in sorted position, one for a body with a leading question mark, and one showing that an oauth_ name in the body is left out. For the header, the PLAINTEXT example above makes a good exact string, and an HMAC-SHA1 case should compare its oauth_signature with the encoded result of GenerateSignature for the same inputs. An empty consumer key should throw under PLAINTEXT as well.

@@ -93,6 +93,11 @@
         protected const string RSASHA1SignatureType = "RSA-SHA1";
 
         /// <summary>
+        /// Scheme that opens the value of an OAuth Authorization header
+        /// </summary>
+        protected const string AuthorizationHeaderScheme = "OAuth";
+
+        /// <summary>
         /// Makes the nonces
         /// </summary>
         protected Random random = new Random();
@@ -181,6 +186,17 @@
         /// <returns>The parameters, in the order of the query</returns>
         protected List<QueryParameter> GetQueryParameters(string parameters)
         {
+            return ParseParameters((parameters ?? string.Empty).TrimStart('?'));
+        }
+
+        /// <summary>
+        /// Reads the name=value pairs of a query or form body, OAuth's left out, percent-encoded
+        /// as the signature base wants them
+        /// </summary>
+        /// <param name="parameters">Pairs separated by '&amp;', or null or empty for none</param>
+        /// <returns>The parameters, in the order of the text</returns>
+        protected List<QueryParameter> ParseParameters(string parameters)
+        {
             var result = new List<QueryParameter>();
 
             if (string.IsNullOrEmpty(parameters))
@@ -188,7 +204,7 @@
                 return result;
             }
 
-            foreach (string pair in parameters.TrimStart('?').Split('&'))
+            foreach (string pair in parameters.Split('&'))
             {
                 if (pair.Length == 0 || pair.StartsWith(OAuthParameterPrefix, StringComparison.Ordinal))
                 {
@@ -227,6 +243,39 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Lists the encoded OAuth parameters of a request, without its signature. Token,
+        /// verifier and callback are left out when empty.
+        /// </summary>
+        protected List<QueryParameter> GetOAuthParameters(string consumerKey, string token, string verifier, string callback, string timeStamp, string nonce, string signatureType)
+        {
+            var parameters = new List<QueryParameter>
+            {
+                new QueryParameter(OAuthVersionKey, OAuthVersion),
+                new QueryParameter(OAuthNonceKey, UrlEncode(nonce)),
+                new QueryParameter(OAuthTimestampKey, UrlEncode(timeStamp)),
+                new QueryParameter(OAuthSignatureMethodKey, UrlEncode(signatureType)),
+                new QueryParameter(OAuthConsumerKeyKey, UrlEncode(consumerKey))
+            };
+
+            if (!string.IsNullOrEmpty(token))
+            {
+                parameters.Add(new QueryParameter(OAuthTokenKey, UrlEncode(token)));
+            }
+
+            if (!string.IsNullOrEmpty(verifier))
+            {
+                parameters.Add(new QueryParameter(OAuthVerifierKey, UrlEncode(verifier)));
+            }
+
+            if (!string.IsNullOrEmpty(callback))
+            {
+                parameters.Add(new QueryParameter(OAuthCallbackKey, UrlEncode(callback)));
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -269,6 +318,16 @@
         /// <returns>Signature base string</returns>
         public string GenerateSignatureBase(Uri url, string consumerKey, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timeStamp, string nonce, string signatureType, out string normalizedUrl, out string normalizedRequestParameters)
         {
+            return GenerateSignatureBase(url, consumerKey, token, tokenSecret, verifier, callback, httpMethod, timeStamp, nonce, signatureType, null, out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// Builds the signature base string of a request whose form-encoded body is signed too.
+        /// OAuth parameters in the body are left out. The normalized parameters include the
+        /// body's, so they are not fit to be sent as the query.
+        /// </summary>
+        public string GenerateSignatureBase(Uri url, string consumerKey, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timeStamp, string nonce, string signatureType, string formBody, out string normalizedUrl, out string normalizedRequestParameters)
+        {
             if (string.IsNullOrEmpty(consumerKey))
             {
                 throw new ArgumentNullException("consumerKey");
@@ -285,26 +344,8 @@
             }
 
             List<QueryParameter> parameters = GetQueryParameters(url.Query);
-            parameters.Add(new QueryParameter(OAuthVersionKey, OAuthVersion));
-            parameters.Add(new QueryParameter(OAuthNonceKey, UrlEncode(nonce)));
-            parameters.Add(new QueryParameter(OAuthTimestampKey, UrlEncode(timeStamp)));
-            parameters.Add(new QueryParameter(OAuthSignatureMethodKey, UrlEncode(signatureType)));
-            parameters.Add(new QueryParameter(OAuthConsumerKeyKey, UrlEncode(consumerKey)));
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                parameters.Add(new QueryParameter(OAuthTokenKey, UrlEncode(token)));
-            }
-
-            if (!string.IsNullOrEmpty(verifier))
-            {
-                parameters.Add(new QueryParameter(OAuthVerifierKey, UrlEncode(verifier)));
-            }
-
-            if (!string.IsNullOrEmpty(callback))
-            {
-                parameters.Add(new QueryParameter(OAuthCallbackKey, UrlEncode(callback)));
-            }
+            parameters.AddRange(ParseParameters(formBody));
+            parameters.AddRange(GetOAuthParameters(consumerKey, token, verifier, callback, timeStamp, nonce, signatureType));
 
             parameters.Sort(new QueryParameterComparer());
 
@@ -366,6 +407,16 @@
         /// <returns>The signature, not yet encoded for the request</returns>
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timeStamp, string nonce, OAuthSignatureTypes signatureType, out string normalizedUrl, out string normalizedRequestParameters)
         {
+            return GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, verifier, callback, httpMethod, timeStamp, nonce, signatureType, null, out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// Signs a request together with the parameters of its form-encoded body, which
+        /// HMAC-SHA1 covers and PLAINTEXT ignores
+        /// </summary>
+        /// <returns>The signature, not yet encoded for the request</returns>
+        public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timeStamp, string nonce, OAuthSignatureTypes signatureType, string formBody, out string normalizedUrl, out string normalizedRequestParameters)
+        {
             normalizedUrl = null;
             normalizedRequestParameters = null;
             string key = UrlEncode(consumerSecret) + "&" + UrlEncode(tokenSecret);
@@ -376,7 +427,7 @@
                     return key;
 
                 case OAuthSignatureTypes.HMACSHA1:
-                    string signatureBase = GenerateSignatureBase(url, consumerKey, token, tokenSecret, verifier, callback, httpMethod, timeStamp, nonce, HMACSHA1SignatureType, out normalizedUrl, out normalizedRequestParameters);
+                    string signatureBase = GenerateSignatureBase(url, consumerKey, token, tokenSecret, verifier, callback, httpMethod, timeStamp, nonce, HMACSHA1SignatureType, formBody, out normalizedUrl, out normalizedRequestParameters);
 
                     using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
                     {
@@ -389,6 +440,48 @@
         }
 
         /// <summary>
+        /// Signs a request and builds the value of its Authorization header from the OAuth
+        /// parameters and the signature. The query and the body are signed, not included.
+        /// </summary>
+        /// <param name="formBody">Form-encoded body as it is sent, or null when there is none</param>
+        /// <returns>Header value, scheme included</returns>
+        public string GenerateAuthorizationHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string verifier, string callback, string httpMethod, string timeStamp, string nonce, OAuthSignatureTypes signatureType, string formBody)
+        {
+            if (string.IsNullOrEmpty(consumerKey))
+            {
+                throw new ArgumentNullException("consumerKey");
+            }
+
+            string normalizedUrl;
+            string normalizedRequestParameters;
+            string signature = GenerateSignature(url, consumerKey, consumerSecret, token, tokenSecret, verifier, callback, httpMethod, timeStamp, nonce, signatureType, formBody, out normalizedUrl, out normalizedRequestParameters);
+
+            List<QueryParameter> parameters = GetOAuthParameters(consumerKey, token, verifier, callback, timeStamp, nonce, GetSignatureMethodName(signatureType));
+            parameters.Add(new QueryParameter(OAuthSignatureKey, UrlEncode(signature)));
+            parameters.Sort(new QueryParameterComparer());
+
+            return AuthorizationHeaderScheme + " " + string.Join(", ", parameters.Select(p => p.Name + "=\"" + p.Value + "\""));
+        }
+
+        /// <summary>
+        /// Name by which a request announces its signature method
+        /// </summary>
+        private static string GetSignatureMethodName(OAuthSignatureTypes signatureType)
+        {
+            switch (signatureType)
+            {
+                case OAuthSignatureTypes.PLAINTEXT:
+                    return PlainTextSignatureType;
+
+                case OAuthSignatureTypes.HMACSHA1:
+                    return HMACSHA1SignatureType;
+
+                default:
+                    throw new ArgumentException("Unknown signature type", "signatureType");
+            }
+        }
+
+        /// <summary>
         /// Seconds since 1970-01-01 UTC
         /// </summary>
         public virtual string GenerateTimeStamp()
